The built-in user groups can only be recognised by someone who knows their numbers. The ids of Organization, Administrators and Users, and the -1 that means "no group", are bare literals repeated across the seeds and the constructor. Nothing tells calling code whether a loaded group is built in, which seed belongs to an id, or in what order the groups can be inserted so that parents come first. Make the entity answer those questions itself, so that calling code stops restating the hierarchy. Seeded values, mapped columns and the serialized form must stay as they are.

The class publishes each built-in group as an expression that creates a UserGroup with a fixed id, parent and position. Those expressions are good seeds, but they are poor at answering questions. FactoryId and the two default-group ids have names, while Organization is a bare 0, Administrators a bare 1 and Users a bare 2. The same 0 then turns up as the parent id in four seeds, and -1 does duty for a missing id, a missing parent and a missing position.

The cost falls on whoever has to reason about a row. To know that a loaded group with UserGroupId 2 is the built-in Users group, code has to compare against a literal copied out of the seed. I know that the program already does this kind of thing: one migration filters rows by comparing against three group ids in a chain, and another selects the row whose id equals 0. The cause is simply that the knowledge sits inside the object initialisers, where other code can insert it but cannot ask about it.

So there are three needs: names for the remaining numbers, a way from an id to its built-in group, and one sequence of all the built-in groups that respects the parent links. They belong together, because the last two are only readable when the ids have names, and all three describe the same fixed tree.

For the names I add OrganizationId, AdministratorsId and UsersId beside FactoryId, as const long like it. Const matters here for two reasons. A constant can be a case label, and inside an expression tree the compiler folds it to a constant value. A static readonly field would appear in the tree as a field access instead, and the data layer would then have to evaluate that. With const, the seed for Users still carries the long value 2 as its id and 0 as its parent, exactly as the literals give now.

For -1 I want two names rather than one. In the constructor it fills UserGroupId, ParentUserGroupId and ParentGroupPosition, but the first two are ids and the third is a position. NoGroupId covers the ids and NoParentPosition covers the position. They share a value, yet using an id constant for a position would be the same kind of puzzle that I am trying to remove. The constructor comment explains what -1 marks, and once the names say so it can simply state that a new group has neither an id nor a parent until the caller sets them.

The lookup is FindBuiltInGroup, which takes an id and returns the matching seed, or null when there is none. I prefer the seed expression to a ready-made UserGroup because the expression is the form in which the class already publishes these groups and which callers hand to an insert. A shared instance would also be mutable, since every property has a public setter, so one caller could quietly change Organization for everyone else.

IsBuiltIn then rests on the lookup: a group is built in when its id finds a seed. The alternative is a second switch that lists the same six ids, and that gives two lists which can drift apart. Comparing names is no option either, because a group's name is ordinary text and the id is what the parent links use. It has to be a method and not a property. This type is mapped to a table, and a public property without a matching column would probably be picked up by the mapper as one more field. GetId is already a method, so the shape fits.

Two examples show the difference. Take a loaded row with UserGroupId 2. At present the class offers nothing beyond the number, so the caller must write the 2 itself. Afterwards FindBuiltInGroup (2) returns the Users seed and IsBuiltIn () is true. For a row with id 37, the lookup returns null and IsBuiltIn () is false.

The second example is a fresh new UserGroup (). Its id is -1 both before and after, now spelled NoGroupId, and since no seed has that id IsBuiltIn () gives false. This is worth stating because Organization has id 0, which is also what a long holds by default. If the constructor left the id alone, every unsaved group would pass for Organization, so the initial value is load-bearing and I keep it.

The ordered sequence is BuiltInGroups, a read-only collection with FACTORY first, Organization second and the four children of Organization after that. Every group except FACTORY then follows the group it points to. Among the four children the order carries no meaning, because three of them share position 0 and only Users has position 1. I use ReadOnlyCollection over an array so that nobody can swap an entry, which a plain public array would allow. It needs one more using directive from the standard library.

One trap is initialisation order. Static field initialisers run from top to bottom, so if the collection stood above the seeds it would be filled with nulls and still compile. I place it directly after Users and say why in its comment, because a later tidy-up could easily move it. The lookup has no such problem, since it reads the fields only when it is called.

There are limits to what IsBuiltIn can promise. It is ordinary C# code, so a query provider probably cannot translate it to SQL, and its comment says it is for loaded rows. It also trusts the ids. Whether an old database could hold a group created by an administrator under id 1 or 2 still has to be checked before anything destructive relies on the answer, although the same doubt hangs over any code that compares against the literals today.

Compatibility is straightforward. The seeds keep their names and types and the values they produce, and so does every existing constant I touch around. The new instance member is a method and the rest are static, so none of them becomes a data member or a column. Existing migrations should keep their own insert calls: they record what happened at a given version, and moving them to the collection would change what an old step does whenever a group joins the list.

Tests should compile each seed in BuiltInGroups and check that there are six with distinct ids, that FindBuiltInGroup returns that very expression for the id, and that IsBuiltIn () holds for the created group. They should walk the collection and assert that each parent id is either NoGroupId or the id of an earlier entry. That also guards the one duplication left, between the switch and the collection. Finally, the literal values -10, 0, 1, 2, -9 and -8 should be pinned, because stored rows depend on them, along with a lookup of -1 returning null.

@@ -3,9 +3,11 @@
  * ParentGroupPosition. Built-in groups are published as expression trees and form a fixed
  * hierarchy. FACTORY (-10) is the root, with parent -1. Organization (0) sits under FACTORY at
  * position 1. Administrators (1), Users (2) and the two default-assignment groups (-9, -8) all
- * hang under Organization.
+ * hang under Organization. BuiltInGroups lists all six, each after its parent, and IsBuiltIn tells
+ * them from groups added later.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using BLToolkit.DataAccess;
@@ -18,6 +20,21 @@
 	{
 		public const long FactoryId = -10;
 
+		// Ids of Organization and of the two named groups under it.
+		public const long OrganizationId = 0;
+		public const long AdministratorsId = 1;
+		public const long UsersId = 2;
+
+		/// <summary>
+		/// Stands in an id or parent id when there is no such group. No built-in group has this id.
+		/// </summary>
+		public const long NoGroupId = -1;
+
+		/// <summary>
+		/// The position of a group that has no parent.
+		/// </summary>
+		public const long NoParentPosition = -1;
+
 		/// <summary>
 		/// The default-group ids are negative, like FactoryId, so they differ from the built-in ids
 		/// 0, 1 and 2.
@@ -28,12 +45,12 @@
 		#region Constructor
 		public UserGroup ()
 		{
-			// -1 for the id and both parent fields marks a group with no id and no parent.
-			UserGroupId = -1;
-
-			ParentUserGroupId = -1;
-
-			ParentGroupPosition = -1;
+			// A new group has no id and no parent until the caller sets them.
+			UserGroupId = NoGroupId;
+
+			ParentUserGroupId = NoGroupId;
+
+			ParentGroupPosition = NoParentPosition;
 		}
 		#endregion
 
@@ -47,6 +64,40 @@
 		public override long GetId ()
 		{
 			return UserGroupId;
+		}
+
+		/// <summary>
+		/// Gives the expression that creates the built-in group with this id, or null when no
+		/// built-in group has it.
+		/// </summary>
+		public static Expression <Func <UserGroup>> FindBuiltInGroup (long userGroupId)
+		{
+			switch (userGroupId)
+			{
+				case FactoryId:
+					return FactoryGroup;
+				case OrganizationId:
+					return DefaultGroup;
+				case AdministratorsId:
+					return Administrators;
+				case UsersId:
+					return Users;
+				case NewAdminDefaultUsersGroupId:
+					return NewAdminUsersGroup;
+				case NewUserDefaultUsersGroupId:
+					return NewUserUsersGroup;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells a built-in group from one added later, by its id. Meant for loaded rows, not for
+		/// use inside a query expression.
+		/// </summary>
+		public bool IsBuiltIn ()
+		{
+			return FindBuiltInGroup (UserGroupId) != null;
 		}
 
 		#endregion
@@ -84,8 +135,8 @@
 		{
 			Name = "FACTORY",
 			UserGroupId = FactoryId,
-			ParentUserGroupId = -1,
-			ParentGroupPosition = -1
+			ParentUserGroupId = NoGroupId,
+			ParentGroupPosition = NoParentPosition
 		};
 
 		/// <summary>
@@ -95,7 +146,7 @@
 		public static readonly Expression <Func <UserGroup>> DefaultGroup = () => new UserGroup
 		{
 			Name = "Organization",
-			UserGroupId = 0,
+			UserGroupId = OrganizationId,
 			ParentUserGroupId = FactoryId,
 			ParentGroupPosition = 1
 		};
@@ -108,7 +159,7 @@
 		{
 			Name = "Default for admins",
 			UserGroupId = UserGroup.NewAdminDefaultUsersGroupId,
-			ParentUserGroupId = 0,
+			ParentUserGroupId = OrganizationId,
 			ParentGroupPosition = 0
 		};
 
@@ -116,15 +167,15 @@
 		{
 			Name = "Default for non-admins",
 			UserGroupId = UserGroup.NewUserDefaultUsersGroupId,
-			ParentUserGroupId = 0,
+			ParentUserGroupId = OrganizationId,
 			ParentGroupPosition = 0
 		};
 
 		public static readonly Expression <Func <UserGroup>> Administrators = () => new UserGroup
 		{
 			Name = "Administrators",
-			UserGroupId = 1,
-			ParentUserGroupId = 0,
+			UserGroupId = AdministratorsId,
+			ParentUserGroupId = OrganizationId,
 			ParentGroupPosition = 0
 		};
 
@@ -134,10 +185,25 @@
 		public static readonly Expression <Func <UserGroup>> Users = () => new UserGroup
 		{
 			Name = "Users",
-			UserGroupId = 2,
-			ParentUserGroupId = 0,
+			UserGroupId = UsersId,
+			ParentUserGroupId = OrganizationId,
 			ParentGroupPosition = 1
 		};
+
+		/// <summary>
+		/// All built-in groups, each after its parent, so they can be inserted in this order. Must
+		/// stay below the fields it lists, because static fields are initialised from top to bottom.
+		/// </summary>
+		public static readonly ReadOnlyCollection <Expression <Func <UserGroup>>> BuiltInGroups =
+			Array.AsReadOnly (new []
+			{
+				FactoryGroup,
+				DefaultGroup,
+				Administrators,
+				Users,
+				NewAdminUsersGroup,
+				NewUserUsersGroup
+			});
 		#endregion
 	}
 }
